Shadows should hold still while the main camera moves, and they should cover everything in the shadowed range. Today the light box is measured from the frustum's own centre, so rounding its bounds to whole texels has no effect when the camera travels, and shadow edges crawl. The box size also follows a single diagonal, which can be shorter than the far plane is wide, so shadows may be cut off at the sides. We want steady edges and full coverage. Slightly coarser shadows are acceptable where the box has to grow. Calls to the renderer stay as they are.

The present code clearly intends to stop shadow edges from shimmering, because it divides both bounds of the light box by the texel size, floors them and multiplies back. For that to help, the coordinates being floored have to be measured from something that stays put in the world. They are not. `matLightView` comes from `CreateLookAt` with its target at `v3Center`, the average of the frustum corners, and its eye a distance `fRadius2` behind it. When the camera travels, the whole light space travels with it.

The consequence is easy to work out. If the camera only translates, the corners keep the same offsets from `v3Center`, so their light-space positions are the same in every frame. The bounds are the same, and flooring gives the same result. The light view itself, though, has slid by whatever fraction of a texel the camera covered. World geometry therefore lands on different parts of the shadow map texels from frame to frame, which is exactly the crawling the rounding is meant to prevent.

Take a texel of 0.5 units, corners from -400 to 400 on the light's X axis and an `fArc` of 1024. Today the padded bounds are -512 and 512, and they stay there wherever the camera is. Move the camera 0.25 units along that axis and the box in the world moves 0.25 units too, so a wall that lined up with a texel boundary is now half a texel off it.

The second problem is the size. `fArc` is the distance from corner 0 to corner 6 plus 2, and the code treats that as enough for any light orientation. It is enough only if no two corners lie farther apart. With a wide view the far plane's own diagonal wins. Suppose the near plane at distance 1 measures 1.6 by 0.9 and the far plane at distance 500 measures 800 by 450. The diagonal through the frustum is about 678.6, while the far plane's diagonal is about 917.9.

In that case `fArc` is about 680.6. If the 800-unit edge lies along the light's X axis, `vBorderOffset.X` comes out near -59.7, so the padding step pulls the bounds inward instead of pushing them out. Nearly 60 units at each side of the far plane fall outside the light box. What the occlusion pass does with such pixels is in the effect and I have not checked it, but no correct shadow can come from a map that never covered them.

For the crawling, I split the light view into two parts. A rotation built by `CreateLookAt` from the world origin along `light.Direction` depends only on the light and the up axis. I transform the frustum centre by that rotation, snap it to whole texels there, and then append a translation that puts the snapped centre `fRadius2` in front of the eye. The grid now hangs on the world origin, and the existing flooring of the lower bound has a frame to work in that itself moves only in whole texels across the map.

Running the earlier example again, let the rotated centre go from X 10.0 to 10.25. It snaps to 10.0 both times. The corners now start at -399.75, the padded lower bound is -511.75, and that floors to -512, so the box has not moved at all. At 10.5 the centre snaps to 10.5, the bounds are again -512 and 512, and the box has moved by exactly one texel. A static wall keeps its position relative to the texel grid throughout.

I considered simply transforming the corners with a view fixed at the world origin and letting the projection carry the whole offset. It gives the same result on paper, but the near and far distances passed to `OrthographicCamera` would then depend on where in the city the camera is, and could go far below zero. I would have to check what that class does with such values. Keeping the eye `fRadius2` behind the centre leaves those distances in the range they have today. Another route, snapping `v3Center` in the light's axes, converting it back to world space and calling `CreateLookAt` again, would work but takes a needless round trip through floating point and rebuilds the orientation from large world coordinates each frame.

For the size, I take the largest distance between any two of the eight corners. The light-space extent on any axis cannot exceed it, whatever the light's direction, so the padding can no longer be negative. Comparing just the two diagonals would do for a symmetric frustum, but a loop over 28 pairs costs next to nothing once per frame and does not rely on how the corners are ordered.

That length also needs rounding. Now that the grid starts at the world origin, a texel size that wobbles in its last digits as the camera turns is multiplied by the number of texels between the origin and the view, and the grid would drift far from the origin. Rounding the length up to a whole unit before adding the existing margin of 2 keeps the texel size identical while the frustum keeps its shape. A length sitting right on a whole number could still flip between two sizes, and I accept that as rare.

Flooring the lower bound can shift the box down by almost a texel, which on a coarse map may be more than the 1 unit of margin on the upper side. So I spread the rounded length over the map size less two texels and let `fArc` span the full map. In the wide example this is 920 over 2046 for a 2048 map, about 0.4497 units per texel, against about 0.3323 today. The map gets coarser there because it finally covers the view. The division does require a map larger than two texels, which any real shadow map is.

The upper bound needs care as well. Today both bounds are floored separately, and although they lie a whole number of texels apart, rounding error can send one down and not the other, leaving the box a texel too narrow or too wide for a frame. Deriving `v3Max` from the snapped `v3Min` plus `fArc` removes that case. I leave the corner loop alone, and the branch on `Location.UpAxis` that builds the camera can stay as it is, because the view keeps the same orientation as before.

The behaviour of the fixed up vector is untouched: a light exactly parallel to it still gives `CreateLookAt` nothing to work with. That is a separate question about orientation rather than about the grid or the size. `ShadowManager` creates the renderer with a map size and calls `Render`, and none of that has to change. What it will notice is the picture: steadier edges, full coverage, and a different texel density.

A test should pin down two properties. Moving the corners by an arbitrary offset with a fixed light must change the mapped position of a fixed world point by a whole number of texels, within a small tolerance, including far from the origin. And for wide and narrow frusta under many light directions, all eight corners must map inside the light box. The two examples here, the 0.25-unit step and the 800 by 450 far plane, make good concrete cases, since the present code fails both.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen-sized shadow occlusion texture for one directional light. Render swaps in a
  * depth buffer sized to the shadow map, moves the given world-space frustum corners into view
- * space, and fits an orthographic light camera around them in CalculateFrustum. It then passes
+ * space, and fits an orthographic light camera around them in CalculateFrustum. The light box is
+ * large enough for the frustum at any light direction and sits on a texel grid anchored at the
+ * world origin, so shadow edges hold still while the main camera moves. Render then passes
  * that camera's view-projection matrix to ShadowMapEffect, first to draw the shadow map and then
  * the occlusion pass. When shadows are skipped, it only clears the occlusion target to white.
  * OnResetDevice creates the targets and must run before Render; OnLostDevice releases them, and
@@ -99,13 +101,24 @@
 			}
 			v3Center /= 8;
 
-			// The light eye sits this far back from the frustum centre, against the light
+			// The light eye sits this far back from the snapped frustum centre, against the light
 			// direction. Example: range 500, near plane 1, far edge 300 gives max(499, 300) + 50 =
 			// 549.
 			float fRadius2 = MathHelper.Max(fRange - mainCamera.Nearplane, (_arrFrustumCornersVs[4] - _arrFrustumCornersVs[5]).Length()) + 50;
 
 			Vector3 v3Up = Location.UpAxis == CoordinateSystemAxis.Y ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
-			Matrix matLightView = Matrix.CreateLookAt(v3Center - light.Direction * fRadius2, v3Center, v3Up);
+			// Orientation only, seen from the world origin. It does not depend on the main camera,
+			// so positions rotated by it can be compared from one frame to the next.
+			Matrix matLightRotation = Matrix.CreateLookAt(Vector3.Zero, light.Direction, v3Up);
+
+			// The centre is snapped in this fixed frame. Example: with 0.5 units per texel, a
+			// centre at X 10.25 is moved to 10.0, and stays there until the camera reaches 10.5.
+			float fUnitsPerTexel = CalculateUnitsPerTexel();
+			Vector3 v3CenterLs = SnapToTexels(Vector3.Transform(v3Center, matLightRotation), fUnitsPerTexel);
+
+			// Moves the snapped centre onto the view axis, fRadius2 in front of the light eye.
+			Matrix matLightView = matLightRotation
+				* Matrix.CreateTranslation(-v3CenterLs.X, -v3CenterLs.Y, -v3CenterLs.Z - fRadius2);
 			Vector3.Transform(_arrFrustumCornersWs, ref matLightView, _arrFrustumCornersLs);
 
 			// Seeding with corner 0 lets the else-if pairs work, because the first corner equals
@@ -136,11 +149,10 @@
 				}
 			}
 
-			// The box size depends only on the diagonal from corner 0 to corner 6, not on the
-			// light's orientation. This keeps texel size constant as the camera turns. Example:
-			// fArc 1024 on a 2048 map gives 0.5 units per texel.
-			float fArc = (_arrFrustumCornersWs[0] - _arrFrustumCornersWs[6]).Length() + 2;
-			float fUnitsPerTexel = fArc / _iShadowMapSize;
+			// The box spans the whole shadow map. Its size depends only on the shape of the
+			// frustum, not on the light's orientation, and is never smaller than the extent of the
+			// corners on any axis. Example: 0.5 units per texel on a 2048 map gives fArc 1024.
+			float fArc = fUnitsPerTexel * _iShadowMapSize;
 
 			// Pads each axis so the box spans exactly fArc, centred on the corners. Example: an X
 			// extent of 800 with fArc 1024 adds 112 on each side.
@@ -150,19 +162,11 @@
 			v3Max += vBorderOffset;
 			v3Min -= vBorderOffset;
 
-			// Snapping both bounds to whole texel multiples makes the light box move in full
-			// texels, which limits shimmering edges.
-			v3Min /= fUnitsPerTexel;
-			v3Min.X = (float)Math.Floor(v3Min.X);
-			v3Min.Y = (float)Math.Floor(v3Min.Y);
-			v3Min.Z = (float)Math.Floor(v3Min.Z);
-			v3Min *= fUnitsPerTexel;
-
-			v3Max /= fUnitsPerTexel;
-			v3Max.X = (float) Math.Floor(v3Max.X);
-			v3Max.Y = (float)Math.Floor(v3Max.Y);
-			v3Max.Z = (float)Math.Floor(v3Max.Z);
-			v3Max *= fUnitsPerTexel;
+			// Only the lower bound is snapped; the upper one follows at exactly fArc, so rounding
+			// can never make the box a texel narrower or wider. Since the centre is snapped too,
+			// the box moves across the world in full texels, which limits shimmering edges.
+			v3Min = SnapToTexels(v3Min, fUnitsPerTexel);
+			v3Max = v3Min + new Vector3(fArc, fArc, fArc);
 
 			// CreateLookAt views look down negative Z, so depth bounds are negated; the extra 100
 			// units widen the depth span on the light's side.
@@ -173,6 +177,37 @@
 				_camLight = new OrthographicCamera(-v3Max.X, -v3Min.X, v3Min.Z, v3Max.Z, -v3Max.Y - 100, -v3Min.Y);
 			}
 			_camLight.ViewMatrix = matLightView;
+		}
+		/// <summary>
+		/// Returns the world units covered by one shadow map texel. The light box has to hold the
+		/// frustum for every light direction, so it follows the largest distance between any two
+		/// corners. For wide views that is a diagonal of the far plane, not one through the frustum.
+		/// </summary>
+		private float CalculateUnitsPerTexel() {
+			float fLongestSquared = 0;
+			for (int i = 0; i < 8; ++i) {
+				for (int j = i + 1; j < 8; ++j) {
+					fLongestSquared = MathHelper.Max(fLongestSquared,
+						Vector3.DistanceSquared(_arrFrustumCornersWs[i], _arrFrustumCornersWs[j]));
+				}
+			}
+			// Rounding up to a whole unit hides the tiny differences that appear as the camera
+			// turns. Without it the texel grid would drift far away from the world origin.
+			float fSize = (float)Math.Ceiling(Math.Sqrt(fLongestSquared)) + 2;
+
+			// Two texels are kept spare, because snapping can shift the box by almost one texel.
+			// Example: a longest distance of 1021 on a 2048 map gives 1023 / 2046 = 0.5.
+			return fSize / (_iShadowMapSize - 2);
+		}
+		/// <summary>
+		/// Moves a light-space position down to the next whole texel multiple on each axis.
+		/// </summary>
+		private static Vector3 SnapToTexels(Vector3 v3Position, float fUnitsPerTexel) {
+			v3Position /= fUnitsPerTexel;
+			v3Position.X = (float)Math.Floor(v3Position.X);
+			v3Position.Y = (float)Math.Floor(v3Position.Y);
+			v3Position.Z = (float)Math.Floor(v3Position.Z);
+			return v3Position * fUnitsPerTexel;
 		}
 		/// <summary>
 		/// Each resource is released in its own try, so one failure is logged without skipping the
